A lane text style always hands itself to its parent under the fixed name "style", and its script path ends in that same name. A parent component that keeps a text style under any other name, or that holds two of them, therefore cannot use this element.

Let markup choose the name with an optional string parameter called StyleKey. The parent must receive the style under that name, and the path must end in it. Leaving it out, or giving a null or blank value, must behave as today, and surrounding spaces are ignored. The choice holds for the element's lifetime: changing it after initialization should fail with a clear InvalidOperationException.

The word "style" is written down twice in this class, for two purposes that have to agree. The private _jsNamespace property starts as "style" and supplies the last part of the element's script path. Separately, OnInitializedAsync passes the literal "style" as the first argument when it invokes updateChildProperties on the parent. Neither can be influenced from markup, so every lane text style lands in the same slot of whatever component encloses it.

That is narrower than the way the class finds its parent. The parent is reached through dynamicParent.GetType() and a method looked up by name, so any component offering the expected public methods can act as one. The rigid part is the name sent across that call. A container with two text styles would receive both under "style" and could not tell them apart by name, and a container whose property is called something else is never addressed correctly.

The need is one value, set by the page author, that feeds both uses. I add a StyleKey parameter that defaults to the current word, and I keep _jsNamespace as the single place both uses read from. Adding a parameter while leaving the literal in the updateChildProperties call would be worse than doing nothing: the parent would store the style under one name while the path named another. Once the call passes _jsNamespace, the two cannot drift apart.

I could have path building read StyleKey directly and drop the private copy. I prefer the copy because a Blazor parameter can be reassigned on any render of the enclosing component, whereas registration with the parent happens only in OnInitializedAsync. The path is also stored in jsProperty at that point for later updates. Taking the key once and holding it keeps the stored path, the registered name and anything a nested element asks for consistent.

Timing matters inside OnInitializedAsync. Blazor assigns parameters before it calls that method, so StyleKey is ready on entry. I resolve the key before awaiting the base implementation, not after, because the base class could yield or ask for the path during its own initialization. If the assignment came after the await, there would be a window in which the path still ended in "style" for an element that was given another key.

Two examples make the effect concrete. With a parent path of "lanes[0].header" and no StyleKey, the present code registers under "style" and the path is "lanes[0].header.style"; the new code gives exactly the same pair, since the parameter and the private property both start from the same constant. With StyleKey set to "textStyle" and the same parent, the new code registers under "textStyle" and the path becomes "lanes[0].header.textStyle". Today there is no such parameter on this class, and the name sent is "style" whatever the author wants.

Blank input needs a decision. A bound value may well be null on the page, and an empty key would leave a path with nothing useful at its end, so null, empty and whitespace-only values all fall back to "style". Otherwise the value is trimmed, so " textStyle " is treated as "textStyle". I do not police the remaining characters, because which names are meaningful is for the parent to decide. Whether each existing parent acts on names other than "style" still has to be checked; probably some simply ignore a name they do not know.

A late change is the other real edge. Moving the style to a new slot would require the parent to give up the old one, and the only call made here hands a style over; it has no counterpart that takes one back. Silently ignoring the new value would leave the author wondering why nothing happened. So OnParametersSetAsync compares the resolved key with the held one and throws an InvalidOperationException naming both values. Comparing resolved values means that going from null to "style", or gaining a stray space, is not mistaken for a change. On the first pass the two are equal, because initialization has already stored the key.

The new parameter carries JsonIgnore, as ChildContent does. It steers where the style goes and is not part of the style, so it should not turn up in the JSON. Two comments also need care: the one in OnInitializedAsync claiming the key is "style" would become false, and the path example in GetJSNamespace should show both the default and a chosen key. A parent without updateChildProperties is still passed over quietly, since the null-conditional call stays as it is.

Tests should use a small fake parent with public GetJSNamespace and updateChildProperties methods that records the key it gets. They should pin down the default pair, a custom key reaching both the parent and the path, the fallback for null and blank values, and trimming. One more should re-render with a different key and expect the exception, and another should re-render with an equivalent key and expect none. It is also worth serializing the style and asserting that StyleKey is absent.

@@ -12,8 +12,13 @@
     /// <summary>
     /// Defines the style options for the text element
     /// </summary>
+    /// <remarks>
+    /// The parent receives this text style under the name given by <see cref="StyleKey"/>.
+    /// </remarks>
     public class LaneTextStyle : DiagramsTextStyle
     {
+        private const string DefaultStyleKey = "style";
+
         /// <summary>
         /// Defines the style options for the text element
         /// </summary>
@@ -25,9 +30,19 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Defines the name of the parent property that receives this text style. The default value is "style".
+        /// </summary>
+        /// <remarks>
+        /// A null or blank value stands for the default, and surrounding white space is ignored.
+        /// The name cannot be changed after the text style is initialized. It is left out of JSON.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public string StyleKey { get; set; } = DefaultStyleKey;
         private int _ejsTagIndex { get; set; } = -1;
         /// @exclude
-        private string _jsNamespace { get; set; } = "style";
+        private string _jsNamespace { get; set; } = DefaultStyleKey;
         /// @exclude
         protected override string jsProperty { get; set; } = string.Empty;
 
@@ -51,7 +66,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // For example, a parent path of "lanes[0].header" gives "lanes[0].header.style".
+            // For example, a parent path of "lanes[0].header" gives "lanes[0].header.style",
+            // or "lanes[0].header.textStyle" when StyleKey is "textStyle".
             // Throws when no parent is cascaded.
             string jsNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
             if (this._ejsTagIndex >= 0 && jsNamespace != string.Empty)
@@ -69,16 +85,34 @@
         }
         /// <summary>
         /// This method initializes the asynchronous functionality of the lane text style
+        /// and hands the style to the parent under the chosen key
         /// @exclude
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // The key is settled first, so that the path is right for anything that asks for it
+            // while the base class initializes.
+            this._jsNamespace = ResolveStyleKey();
             await base.OnInitializedAsync();
-            // Uses the key "style" like the shape styles. A missing public updateChildProperties
-            // method on the parent is ignored.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "style", this });
+            // Uses the same key as the path, "style" by default like the shape styles. A missing
+            // public updateChildProperties method on the parent is ignored.
+            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { this._jsNamespace, this });
             // jsProperty holds this element's path for later updates.
             this.jsProperty = GetJSNamespace();
+        }
+        /// <summary>
+        /// Rejects a StyleKey that differs from the one used at initialization.
+        /// </summary>
+        /// @exclude
+        protected override async Task OnParametersSetAsync()
+        {
+            // The parent already holds the style under the first key and is not asked to release it.
+            string styleKey = ResolveStyleKey();
+            if (styleKey != this._jsNamespace)
+            {
+                throw new InvalidOperationException("The value of StyleKey cannot be changed from '" + this._jsNamespace + "' to '" + styleKey + "' after the text style is initialized.");
+            }
+            await base.OnParametersSetAsync();
         }
         /// <summary> 
         /// The protected method OnAfterRenderAsync will be invoked after the whole render cycle is complete.
@@ -89,5 +123,12 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+        /// <summary>
+        /// Gives the trimmed StyleKey, or the default key when it is null or blank.
+        /// </summary>
+        private string ResolveStyleKey()
+        {
+            return string.IsNullOrWhiteSpace(StyleKey) ? DefaultStyleKey : StyleKey.Trim();
+        }
     }
 }
